Reading a slave station spends more effort than it needs to once the replies are in. For every station it looks up the same display texts again for each of the eight unit slots and each of their four channels. It recomputes the same word offsets inside the loops. It also turns the two initial counts into hex text only to parse that text back into a number. Reading a master walks through every station, so this work adds up on each read.

The decode should do the minimum work per station. Every value and text stored in the form and the per-station arrays must stay exactly as it is today.

vReadCommandChild has two halves. The first half is the serial exchange: five fixed frames go out and each reply is decoded into usValue, usSC00, usSC02, bSC00 and bASSET. The second half runs after serialPort1.Close(). It is plain CPU work that maps those arrays onto grid cells and the m_ arrays for one tab and column. Reading a master calls vReadCommandChild(tab, station) once per station, probably in a loop over all stations of the tab. So whatever the second half does is repeated for every station on every read. That makes it the part worth tightening. The serial half is fixed by the protocol and its timeouts, and I leave it as it is.

The heaviest part of the second half is the expansion-unit walk. For each of the eight slots it makes three calls to ResourcesDat.Instance.GetResource: the unit type text, the occupied-points text and the input-state text. Then, for each of the four channels, it calls GetResource again for the averaging text, whatever the code is, because every branch of that switch does a lookup. It calls it a second time when the range code is 5 or 6. That comes to at least 8 × 3 + 8 × 4 = 56 lookups per station, and up to 88. GetResource is probably a keyed lookup that may also resolve the current language each time. Yet the key set here is fixed: AD4_POINT_UNIT, DIO16_POINT_UNIT, RESERVED_STATION, USING_STATIONS, CLEAR_STRING_HALF_SIZE, HOLD_STRING_HALF_SIZE, ADJUSTED_TO_THE_SLAVE_STATION, USER_RANGE1, USER_RANGE2, NUMBER_OF_TIMES_AVERAGE, TIME_AVERAGE, MOVING_AVERAGE and SAMPLING_HARF_SIZE. None of these depends on the slot or the channel.

I look each of those texts up once, into locals, right after blSKIP is declared and before the loop starts. The clear and hold texts need no lookup at all. strErrorData already holds CLEAR_STRING_HALF_SIZE at index 0 and HOLD_STRING_HALF_SIZE at index 1, built from the same GetResource calls earlier in the method. The input-state switch can reuse those two entries through strClear and strHold. That leaves eleven lookups per station, against the 56 to 88 before. The switches stay in the same shape, with the same cases and the same default branches. Only the right-hand sides now name a local instead of making a call.

I deliberately keep these as locals of the method and do not move them into fields or statics. The form probably lets the display language change while it is open. A per-call lookup keeps today's behaviour, where a read always shows the texts of the current language. A cache that lives longer would need an invalidation rule that this method has no reason to own. Another option would be to build the whole slot table once per master read and pass it in, but that changes the method's signature, which the master-reading code relies on.

The second repeated cost is index arithmetic. The loop writes usSC00[i * 19] three times for the count test and once more for the type switch. Each channel then writes i * 19 + 3 + (j * 4) four times, each with its own offset. I compute iBase = i * 19 once per slot and read the type word once into usType. Then I compute iChannel = iBase + 3 + (j * 4) once per channel. The occupied and input-state words become usSC00[iBase + 1] and usSC00[iBase + 2]. The four channel words become usSC00[iChannel] through usSC00[iChannel + 3]. The positions are the same. Channel 2 of slot 1 still starts at word 19 + 3 + 8 = 30, as the comment above the channel loop says, and that comment stays true.

The count logic must not move at all. The condition keeps its exact form: !blSKIP && (1 == usType || 11 == usType) increments, else 0 == usType sets blSKIP. So types 1, 11, 0, 1 still give a count of 2. A slot of type 11 after a type 0 is still decoded into m_strIncreaseDetail as the analogue unit, but it no longer counts. A type 5 slot before any type 0 neither counts nor stops the counting. m_strIncreaseNumber is still written once, after the loop.

The third cost is in the two initial counts. Today each one calls ToString("X2") on four bytes and joins them into an eight-character hex string. It then runs Convert.ToUInt32(…, 16) and calls ToString on the result. That is eight small strings, several concatenations and two hex parses per station, only to rebuild a little-endian 32-bit value. I assemble the value directly. Byte 0 is the low byte, byte 1 is shifted by 8, byte 2 by 16 and byte 3 by 24, all combined as UInt32. Bytes 4 to 7 are handled the same way for m_strInitialValue2. The existing comment gives the example of bytes 78 56 34 12. Under the present lines they become "12345678", which parses to 305419896 and is stored as "305419896". Under the new lines the shifts give 0x12345678, which is also stored as "305419896".

The top of the range behaves the same as well. Bytes FF FF FF FF give "FFFFFFFF" and 4294967295 today, and the shifts give 4294967295 too. Every byte is cast to UInt32 before it is shifted, so there is no sign extension and no overflow. The hex path could never fail either, because X2 always produces two valid hex digits. So no exception goes away and none is added.

I do not use BitConverter.ToUInt32 for this. Its result follows the machine's byte order. The current code fixes the order explicitly, with byte 3 as the most significant, and the shifts keep that order visible in the source.

I change the comment above the initial values to match. It no longer says hex text is built and parsed, and it now states the shift-based reading with the same example.

One behavioural nuance needs care. Before, USER_RANGE1 and USER_RANGE2 were looked up only when some channel carried code 5 or 6. The averaging texts were looked up only through the channel loop. Now all eleven keys are requested on every call, once per station. All of them are keys this method already asked for under some input, so they are probably present in the resource table. I still want to check that GetResource does not throw for any of them. If it returned fresh string instances before, the stored array entries now share one instance per text within a station. Strings are immutable and every later use compares or shows them by value, so that is not observable.

Everything outside the slot walk and the two initial counts stays as it is. That covers the frames, the checksums, the exchange order and its exceptions, the grid rows 6, 8 and 9, the start-address row, m_usP199, m_usSC02, the pulse-count fields and the length-gated read of usValue[23]. The callers keep the same signature and the same results.

A test should pin down the visible results rather than the speed. Given a first reply and a byte reply with 78 56 34 12 and FF FF FF FF in bytes 0 to 7, m_strInitialValue should read "305419896" and m_strInitialValue2 "4294967295". Given slot types 1, 11, 0, 1, m_strIncreaseNumber should read "2". The stored texts should also be checked: m_strIncreaseDetail for types 11 and 0, occupied value 1, and input states 0, 1 and 2, plus m_strADSetting for range codes 0, 5 and 6 and averaging codes 0 to 3. They should equal what GetResource returns for the matching keys. The test harness reaches these fields by reflection on Form1. It probably still needs a way to supply the replies without a real port, and I have to check that before relying on it.

@@ -321,22 +321,20 @@
                 m_strCountColumn2[iTab, iColumn] = usValue[23].ToString();
             }
 
-            // The four bytes are read as a little-endian value. Hex text is built from byte 3 down
-            // to byte 0 and parsed in base 16, so bytes 78 56 34 12 give "12345678", which is
-            // stored as "305419896".
+            // The four bytes are read as a little-endian value and put together with shifts,
+            // byte 0 lowest and byte 3 highest, so bytes 78 56 34 12 give 0x12345678, which is
+            // stored as "305419896". No hex text is built or parsed on the way.
             m_strInitialValue[iTab, iColumn] =
-                Convert.ToUInt32(bSC00[3].ToString("X2") +
-                                 bSC00[2].ToString("X2") +
-                                 bSC00[1].ToString("X2") +
-                                 bSC00[0].ToString("X2"),
-                                 16).ToString();
+                ((UInt32)bSC00[0] |
+                 ((UInt32)bSC00[1] << 8) |
+                 ((UInt32)bSC00[2] << 16) |
+                 ((UInt32)bSC00[3] << 24)).ToString();
             // Decoded the same way from bytes 4 to 7.
             m_strInitialValue2[iTab, iColumn] =
-                Convert.ToUInt32(bSC00[7].ToString("X2") +
-                                 bSC00[6].ToString("X2") +
-                                 bSC00[5].ToString("X2") +
-                                 bSC00[4].ToString("X2"),
-                                 16).ToString();
+                ((UInt32)bSC00[4] |
+                 ((UInt32)bSC00[5] << 8) |
+                 ((UInt32)bSC00[6] << 16) |
+                 ((UInt32)bSC00[7] << 24)).ToString();
 
             // 増設ユニット情報 
             int iIncNum = 0;
@@ -344,59 +342,77 @@
             // are type 1 or 11. For example, types 1, 11, 0, 1 give a count of 2. Slots of any
             // other type neither count nor stop the counting.
             bool blSKIP = false;
+            // The texts used by the slot and channel decoding below are looked up once per call
+            // instead of once per slot or channel. The clear and hold texts are the same entries
+            // already held at the start of strErrorData.
+            string strAd4Unit = ResourcesDat.Instance.GetResource("AD4_POINT_UNIT");
+            string strDio16Unit = ResourcesDat.Instance.GetResource("DIO16_POINT_UNIT");
+            string strReservedStation = ResourcesDat.Instance.GetResource("RESERVED_STATION");
+            string strUsingStations = ResourcesDat.Instance.GetResource("USING_STATIONS");
+            string strClear = strErrorData[0];
+            string strHold = strErrorData[1];
+            string strAdjusted = ResourcesDat.Instance.GetResource("ADJUSTED_TO_THE_SLAVE_STATION");
+            string strUserRange1 = ResourcesDat.Instance.GetResource("USER_RANGE1");
+            string strUserRange2 = ResourcesDat.Instance.GetResource("USER_RANGE2");
+            string strCountAverage = ResourcesDat.Instance.GetResource("NUMBER_OF_TIMES_AVERAGE");
+            string strTimeAverage = ResourcesDat.Instance.GetResource("TIME_AVERAGE");
+            string strMovingAverage = ResourcesDat.Instance.GetResource("MOVING_AVERAGE");
+            string strSampling = ResourcesDat.Instance.GetResource("SAMPLING_HARF_SIZE");
             // Within a slot, word 0 is the type, word 1 the occupied points and word 2 the input
             // state, followed by four channels of four words each (3 + 16 = 19). All eight slots
             // are decoded into the detail arrays, including slots after a type 0 slot.
             for (int i = 0; i < 8; i++)
             {
-                // Each unit slot is 19 words long. Only type 1 or type
-                // 11 adds to the installed-unit count.
-                if (!blSKIP && (1 == usSC00[i * 19] || 11 == usSC00[i * 19]))
+                // Each unit slot is 19 words long and starts at word iBase. Only type 1 or
+                // type 11 adds to the installed-unit count.
+                int iBase = i * 19;
+                UInt16 usType = usSC00[iBase];
+                if (!blSKIP && (1 == usType || 11 == usType))
                 {
                     iIncNum++;
                 }
-                else if (0 == usSC00[i * 19])
+                else if (0 == usType)
                 {
                     blSKIP = true;
                 }
 
                 // (入力ユニット番号)
-                switch (usSC00[i * 19])
+                switch (usType)
                 {
                     // Type 11 is the analogue unit. Every other type, including 0,
                     // is shown as the digital unit.
                     case 11:
-                        m_strIncreaseDetail[iTab, iColumn, i, 0] = ResourcesDat.Instance.GetResource("AD4_POINT_UNIT");
+                        m_strIncreaseDetail[iTab, iColumn, i, 0] = strAd4Unit;
                         break;
                     default:
-                        m_strIncreaseDetail[iTab, iColumn, i, 0] = ResourcesDat.Instance.GetResource("DIO16_POINT_UNIT");
+                        m_strIncreaseDetail[iTab, iColumn, i, 0] = strDio16Unit;
                         break;
                 }
                 // (占有点数番号)
-                switch (usSC00[i * 19 + 1])
+                switch (usSC00[iBase + 1])
                 {
                     // Only value 1 maps to the reserved text. Any other value, including 0, maps
                     // to the using text.
                     case 1:
-                        m_strIncreaseDetail[iTab, iColumn, i, 1] = ResourcesDat.Instance.GetResource("RESERVED_STATION");
+                        m_strIncreaseDetail[iTab, iColumn, i, 1] = strReservedStation;
                         break;
                     default:
-                        m_strIncreaseDetail[iTab, iColumn, i, 1] = ResourcesDat.Instance.GetResource("USING_STATIONS");
+                        m_strIncreaseDetail[iTab, iColumn, i, 1] = strUsingStations;
                         break;
                 }
 
                 // (入力状態設定)
-                switch (usSC00[i * 19 + 2])
+                switch (usSC00[iBase + 2])
                 {
                     // Values other than 0 and 1 map to the text for following the slave station.
                     case 0:
-                        m_strIncreaseDetail[iTab, iColumn, i, 2] = ResourcesDat.Instance.GetResource("CLEAR_STRING_HALF_SIZE");
+                        m_strIncreaseDetail[iTab, iColumn, i, 2] = strClear;
                         break;
                     case 1:
-                        m_strIncreaseDetail[iTab, iColumn, i, 2] = ResourcesDat.Instance.GetResource("HOLD_STRING_HALF_SIZE");
+                        m_strIncreaseDetail[iTab, iColumn, i, 2] = strHold;
                         break;
                     default:
-                        m_strIncreaseDetail[iTab, iColumn, i, 2] = ResourcesDat.Instance.GetResource("ADJUSTED_TO_THE_SLAVE_STATION");
+                        m_strIncreaseDetail[iTab, iColumn, i, 2] = strAdjusted;
                         break;
                 }
 
@@ -404,8 +420,10 @@
                 // slot 1 starts at 19 + 3 + 8 = 30.
                 for (int j = 0; j < 4; j++)
                 {
+                    // The channel's first word, iBase + 3 + 4j, is worked out once per channel.
+                    int iChannel = iBase + 3 + (j * 4);
                     // (入力使用設定 1:使用 0:未使用)
-                    switch (usSC00[i * 19 + 3 + (j * 4)])
+                    switch (usSC00[iChannel])
                     {
                         case 1:
                             m_strADSetting[iTab, iColumn, i, j, 0] = "ON";
@@ -415,7 +433,7 @@
                             break;
                     }
                     // (入力レンジ設定)
-                    switch (usSC00[i * 19 + 3 + (j * 4) + 1])
+                    switch (usSC00[iChannel + 1])
                     {
                         // Range codes 1 to 6 each have their own text. Code 0 and any other
                         // unlisted value show "0-10V".
@@ -432,35 +450,35 @@
                             m_strADSetting[iTab, iColumn, i, j, 1] = "4-20mA";
                             break;
                         case 5:
-                            m_strADSetting[iTab, iColumn, i, j, 1] = ResourcesDat.Instance.GetResource("USER_RANGE1");
+                            m_strADSetting[iTab, iColumn, i, j, 1] = strUserRange1;
                             break;
                         case 6:
-                            m_strADSetting[iTab, iColumn, i, j, 1] = ResourcesDat.Instance.GetResource("USER_RANGE2");
+                            m_strADSetting[iTab, iColumn, i, j, 1] = strUserRange2;
                             break;
                         default:
                             m_strADSetting[iTab, iColumn, i, j, 1] = "0-10V";
                             break;
                     }
                     // (入力演算回数)
-                    switch (usSC00[i * 19 + 3 + (j * 4) + 2])
+                    switch (usSC00[iChannel + 2])
                     {
                         // Codes other than 1 to 3, including 0, show the sampling text.
                         case 1:
-                            m_strADSetting[iTab, iColumn, i, j, 2] = ResourcesDat.Instance.GetResource("NUMBER_OF_TIMES_AVERAGE");
+                            m_strADSetting[iTab, iColumn, i, j, 2] = strCountAverage;
                             break;
                         case 2:
-                            m_strADSetting[iTab, iColumn, i, j, 2] = ResourcesDat.Instance.GetResource("TIME_AVERAGE");
+                            m_strADSetting[iTab, iColumn, i, j, 2] = strTimeAverage;
                             break;
                         case 3:
-                            m_strADSetting[iTab, iColumn, i, j, 2] = ResourcesDat.Instance.GetResource("MOVING_AVERAGE");
+                            m_strADSetting[iTab, iColumn, i, j, 2] = strMovingAverage;
                             break;
                         default:
-                            m_strADSetting[iTab, iColumn, i, j, 2] = ResourcesDat.Instance.GetResource("SAMPLING_HARF_SIZE");
+                            m_strADSetting[iTab, iColumn, i, j, 2] = strSampling;
                             break;
                     }
                     // The fourth channel word is kept as a plain number, without a range check.
                     m_strADSetting[iTab, iColumn, i,
-                                   j, 3] = usSC00[i * 19 + 3 + (j * 4) + 3].ToString();     // (入力移動平均回数)
+                                   j, 3] = usSC00[iChannel + 3].ToString();     // (入力移動平均回数)
                 }
             }
             // The count is stored only after all eight slots have been walked.
